The path pieces of the data-record tool can only be appended at the end or removed. When a piece lands in the wrong position, the only fix is to delete the pieces after it and add them again, setting each reference a second time. The combined path follows the order of the pieces, so their order matters. The dialog should let the user move the selected piece one place up or down from the keyboard with Ctrl+Up and Ctrl+Down. The piece should stay selected, and the numbers and the combined path should follow at once.

Today the path section of the dialog has two actions. btnPathAdd_Click appends a new PathBase to dvTool.PathLst and selects it through RefreshPathItems. btnPathRemove_Click removes the piece at PathCur and selects the piece that took its place. There is no way to change the position of an existing piece. The list shows each piece's index in the "序号" column, and tbxShowPath shows dvTool.ShowDataPath, which is probably built by walking PathLst in order. So a wrong order gives a wrong file path, and the only repair is to remove and rebuild pieces and pick their references again in uQuotePath.

The form has no spare buttons for this, and this change touches only the code of the form, not its layout. A keyboard gesture on lvwPath fits that limit. The file already attaches handlers in code inside FrmSaveTxt_Load, as it does for the four TextChanged handlers, so I attach lvwPath.KeyDown there, right after the columns are added. Ctrl+Up and Ctrl+Down are the usual reorder keys, and plain arrow keys keep their normal job of moving the selection.

The handler does nothing unless Control is held and the key is Up or Down. For those two keys it sets both e.Handled and e.SuppressKeyPress. Otherwise the native list view would also act on Ctrl+arrow, which moves its focus rectangle without changing the selection, and the user would see the caret drift away from the piece just moved. The keys are swallowed even when the move cannot happen, such as Ctrl+Up on the first piece. That keeps the behaviour uniform.

The move itself goes in a small MovePathItem(int delta). It reads PathCur, computes the neighbour index j = i + delta, and returns when i is negative or j falls outside 0 to PathLst.Count - 1. Otherwise it swaps the two entries through the list indexer, using a local typed with var. That way the swap compiles whether PathLst holds objects, as the casts to PathBase elsewhere suggest, or PathBase directly. Swapping in place instead of RemoveAt plus Insert keeps every other piece untouched and needs no second bounds check.

After the swap I call RefreshPathItems(j) and do not patch two rows by hand. That method already rebuilds the index, reference and text columns, selects the given piece, sets the enabled state of uQuotePath and btnPathRemove, and refreshes tbxShowPath from ShowDataPath. Patching only the two swapped rows, as uQuotePath_RefreshQuoteValueNotify does for one row, would also have to renumber them and refresh the combined path, which repeats what RefreshPathItems does. Selecting the piece raises SelectedIndexChanged, so uQuotePath probably reloads the moved piece's reference, which is the same piece as before. Because Items.Clear drops the focused item, I also set Focused on the new row and call EnsureVisible, so a long list scrolls with the piece and the next keystroke starts from it.

Take three pieces A, B and C with C selected at index 2. Today Ctrl+Up leaves PathLst as A, B, C, and the list only moves its focus mark to B. With the change, i = 2 and j = 1, PathLst becomes A, C, B, row 1 is selected, and tbxShowPath shows the path with C before B. Pressing Ctrl+Up on A at index 0 gives j = -1, so nothing moves and the key is still consumed. Ctrl+Down on the last piece gives j = Count, which is also rejected. With no piece selected, PathCur is -1 and the method returns at once.

Nothing else changes. The entry list, the file options and the existing add and remove buttons keep their behaviour. Plain arrows, Delete and other keys reach the list view as before, because the handler returns before touching e for them. The change has no effect on stored settings beyond the order of PathLst, which the user asks for. I also update the header comment and the class summary so they mention that path pieces can be reordered.

A test should open the dialog with three pieces, select the last one, and send Ctrl+Up. It should then check that PathLst holds the pieces in the order first, third, second, that lvwPath has row 1 selected, and that tbxShowPath equals dvTool.ShowDataPath. It should also check that Ctrl+Up on the first piece and Ctrl+Down on the last one leave the order unchanged.

@@ -4,7 +4,7 @@
  * then attaches the text-change handlers. The entry list, the edit group and the kind box stay in
  * step through UpdateTbxByListSelectedIndex, which every entry action ends with. The path pieces
  * work the same way through RefreshPathItems. Each path change also refreshes the combined path
- * shown in tbxShowPath.
+ * shown in tbxShowPath. Ctrl+Up and Ctrl+Down in the path list move the selected piece one place.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Property dialog of the data-record tool: its entries (source, description, kind, line
-    /// break, trailing separator), the file's path (a root folder in the fixed layout, or path
-    /// pieces) and the file options; the rows of an evaluation tool can be imported as entries.
+    /// break, trailing separator), the file's path (a root folder in the fixed layout, or ordered
+    /// path pieces that can be moved up and down) and the file options; the rows of an evaluation
+    /// tool can be imported as entries.
     /// </summary>
     public partial class FrmSaveTxt : Form
     {
@@ -84,6 +85,8 @@
             lvwPath.Columns.Add("序号", 36, HorizontalAlignment.Center);
             lvwPath.Columns.Add("引用", 130, HorizontalAlignment.Center);
             lvwPath.Columns.Add("文本", 120, HorizontalAlignment.Center);
+            // Ctrl+Up and Ctrl+Down reorder the path pieces.
+            lvwPath.KeyDown += lvwPath_KeyDown;
             // Selects the first piece when there is one; an empty list leaves nothing selected,
             // and the path editor and remove button stay disabled.
             RefreshPathItems(0);
@@ -283,6 +286,40 @@
             RefreshPathItems(Math.Min(i, dvTool.PathLst.Count - 1));
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected path piece one place; both keys are swallowed,
+        /// even when the piece cannot move, so the list does not also shift its focus.
+        /// </summary>
+        private void lvwPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) { return; }
+            int delta;
+            if (e.KeyCode == Keys.Up) { delta = -1; }
+            else if (e.KeyCode == Keys.Down) { delta = 1; }
+            else { return; }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MovePathItem(delta);
+        }
+
+        /// <summary>
+        /// Swaps the selected path piece with the one delta places away and keeps it selected;
+        /// nothing moves when no piece is selected or the neighbour does not exist.
+        /// </summary>
+        void MovePathItem(int delta)
+        {
+            int i = PathCur;
+            int j = i + delta;
+            if (i < 0 || j < 0 || j >= dvTool.PathLst.Count) { return; }
+            var tmp = dvTool.PathLst[i];
+            dvTool.PathLst[i] = dvTool.PathLst[j];
+            dvTool.PathLst[j] = tmp;
+            // Numbers, texts and the combined path are all rebuilt from the new order.
+            RefreshPathItems(j);
+            lvwPath.Items[j].Focused = true;
+            lvwPath.Items[j].EnsureVisible();
+        }
+
         private void chkFixPath_CheckedChanged(object sender, EventArgs e)
         {
             // Only a click writes back, not the value set while the form loads.
